Edits outside the transaction table still trigger row validation. Any cell not in the small header list, such as a note above the table or a cell below the last listed row, makes the add-in validate a row that holds no transaction, which can flip IsValid for no reason. Validation should run only when the edited row lies within the table that A1 describes.

The handler reads the table starting at row 14 and takes the number of rows from A1, with an empty A1 counting as one row. It then takes the row number after the last '$' of the edited address, subtracts one, and validates that row. The only things that stop validation are an exact match against seven header addresses and the last-row flag. So the rule is "validate unless one of these cells changed". It should be "validate only if the row belongs to the table". Any other cell in the top area, or any cell below the last listed row, sends a non-transaction row through Validators.ValidateTransaccion, and the result overwrites IsValid.

I want the table bounds available where the decision is made, so I read the A1 count once into rowCount before the loop and name the start row firstRow. Today the loop condition reads A1 again on every pass. Reading it once gives the same number of iterations, because the loop never writes to A1. I also keep the computed row number in currentRowNumber instead of burying it inside the GetRange call. Then the check is a single comparison: currentRowNumber at least firstRow and below firstRow plus rowCount. I keep the header address list as it is. The new bound already covers those cells, but removing the list would make the intent less obvious, and it costs nothing. I considered extending the address list with more header cells, but that never ends. A bound derived from the same A1 count the loop uses stays correct as the table grows.

When validation is skipped, IsValid keeps its previous value. That matches how the header exclusions behave today, and IsLastRowTransaccion is still cleared in every case. If A1 holds zero or a negative number, the loop reads nothing and no row counts as inside the table, so validation never runs. Today it would run against an empty transacciones list. The metadata writes for G8 and G9 stay unconditional and in the same order. The comment at the top of the file describes when validation happens, so it needs the extra condition.

Take A1 = 3, which means rows 14 to 16. An edit whose address is $C$17 gives row 16. That row is inside the table and is validated both before and after the change. An address of $C$18 gives row 17. Today that row is validated even though it is below the table. With the change, validation is skipped and IsValid is left alone. An edit at $B$5 gives row 4. Today it is validated. Now it is skipped.

A test should pin down the boundaries. Row 13 and the row just past the count must skip validation, while row 14 and the last listed row must still validate. It should also check that an empty A1 allows row 14 only, and that the last-row flag is reset even when the row is outside the table.

@@ -1,8 +1,8 @@
 /*
  * Handles an edit on the transaction sheet: it gathers the policy and account values of each
  * listed row, reads the row numbered one less than the edited cell's, and stores G8 and G9 in the
- * metadata. Unless a header cell or A1 changed or the last-row flag is set, it validates that row
- * into IsValid.
+ * metadata. Unless a header cell or A1 changed, the last-row flag is set, or that row falls outside
+ * the listed table, it validates that row into IsValid.
  */
 using ExcelAddIn.Comun;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -18,10 +18,13 @@
         private void TransaccionCell(Excel.Range Target, Dictionary<string, string> metadata, string cellAddress)
         {
             List<Transaccion> transacciones = new List<Transaccion>();
-            int row = 14;
+            const int firstRow = 14;
+            int row = firstRow;
             
             // A1 gives the row count, and an empty A1 still reads one row.
-            for (int i = 1; i <= (sheet.Range["A1"].Value == null ? 1 : Convert.ToInt32(sheet.Range["A1"].Value.ToString())); i++)
+            int rowCount = sheet.Range["A1"].Value == null ? 1 : Convert.ToInt32(sheet.Range["A1"].Value.ToString());
+
+            for (int i = 1; i <= rowCount; i++)
             {
                 // Excel returns a 1-based two-dimensional array, hence the GetValue(1, 1) and
                 // GetValue(1, 2) calls, with blanks turned into empty strings.
@@ -35,7 +38,8 @@
             }
 
             // Takes the text after the last '$', so "$C$15" gives 15, minus one is 14.
-            Excel.Range currentRow = sheet.Range[Tools.GetRange(Convert.ToInt32(cellAddress.Split('$').Last())-1, "H", "B")];
+            int currentRowNumber = Convert.ToInt32(cellAddress.Split('$').Last()) - 1;
+            Excel.Range currentRow = sheet.Range[Tools.GetRange(currentRowNumber, "H", "B")];
 
             var range = currentRow.Cells.Value as Array;
             
@@ -44,9 +48,12 @@
             metadata.Add("G8", string.IsNullOrEmpty(Tools.GetValue("G8", sheet)) ? "0" : Tools.GetValue("G8", sheet));
             metadata.Add("G9", string.IsNullOrEmpty(Tools.GetValue("G9", sheet)) ? "0" : Tools.GetValue("G9", sheet));
 
+            // Only rows inside the listed table, from firstRow through the A1 count, are validated.
+            bool insideTable = currentRowNumber >= firstRow && currentRowNumber < firstRow + rowCount;
+
             if ((cellAddress != "$C$8" && cellAddress != "$C$9" && cellAddress != "$C$10" && 
                 cellAddress != "$G$8" && cellAddress != "$G$9" && cellAddress != "$G$10" && 
-                cellAddress != "$A$1") && !IsLastRowTransaccion)
+                cellAddress != "$A$1") && !IsLastRowTransaccion && insideTable)
                 IsValid = Validators.ValidateTransaccion(range, currentRow, sheet, transacciones, false);
 
             // The flag is cleared so that it skips validation for one call only.
